A logo read from the game can be stored with vertices that none of its kept triangles draw. Triangles that point past the vertex buffer are dropped, but every vertex stays. Those extra vertices still shape the logo's box, centre, size, facing, width axis and preview crop, so a placed logo can sit off its picked point or turn the wrong way. The preview also clamps UVs that run past the texture's edge, so it shows a cut slice instead of the whole texture that its comment promises. Each stored logo and its preview should match exactly what the logo draws.

Today the mesh builder takes the first geometry of the first high model and reads every vertex in the buffer, from 0 to `vd.VertexCount`. Each vertex goes into `positions`, into the running `min` and `max`, into the summed `normal`, and into `Uvs` and `Normals`. Only after that loop are the triangles filtered: `indices.Chunk(3)` keeps a triangle only if all three corners are below `count`, and the rest drop out. So the index list is cleaned, but the vertex lists never are. A vertex that only a dropped triangle used, or that no triangle used at all, stays in the stored logo.

That matters because almost everything derived from the mesh reads those lists whole. The box `min`/`max` sets `centre`, and the comment says the centre is what lands where the user picked. It also sets `Size`. The averaged `normal` sets `Facing`. The width axis is chosen by spanning `positions`. `Preview` takes the smallest and largest of all `Uvs` to choose its crop. One stray vertex can move all of these.

Here is a small case. A buffer has 6 vertices and indices 0,1,2, 2,1,3, 3,4,9. The third triangle goes because 9 is not below 6. Vertex 4 was used only by that triangle, and vertex 5 by none. Suppose the drawn quad spans x from -0.05 to 0.05 and vertex 5 sits at x = 0.5. Today min.X is -0.05 and max.X is 0.5, so centre.X is 0.225 and Size.X is 0.55. The logo is then shifted by more than twice its own width from where it was picked. It also reports a size five and a half times too wide. With only vertices 0 to 3 kept, centre.X is 0 and Size.X is 0.1.

The fix is to decide the triangles first and build the vertex lists from them. I filter the chunks exactly as now, with three corners all below `count`, into a list. If that list is empty I return null, which is the same result the old `mesh.Indices.Length < 3` check gave. Then I walk the kept corners in order and give each distinct vertex a slot the first time it appears. A `source` list holds the buffer index per slot, and a `slot` dictionary maps buffer index to slot. The vertex loop then runs over `source` and reads position, normal and UV at `source[v]`. `Positions`, `Uvs` and `Normals` come out the same length as before in shape, three, two and three floats per vertex, just with fewer vertices. `Indices` become each kept corner's slot. Degenerate triangles whose corners repeat are kept as before, because the filter does not change.

Another option is to keep the full buffer and compute only the box, facing and axis from the vertices in use. That leaves stray entries in the stored JSON. The emblem code, which reads these logos back through `BadgeCatalog.Get`, would carry them into the car model for nothing. It also leaves `Preview` reading their UVs unless it is taught about indices too. Compacting once means every later step sees only what is drawn, and `Preview` needs no knowledge of triangles. The stored format keeps the same fields and meanings. Logos already in the folder still read, and they improve on the next refresh.

Order matters in one spot. Keeping the first-met order makes the result deterministic. A dictionary's own key order would probably work in practice, but it is not something to rest on, so the explicit `source` list is the order.

The preview has a second, related fault. `Lo` and `Hi` clamp each UV extreme to 0 and 1 before anything else. The later test `left + width > image.Width` is meant to catch wrapping UVs, and the comment says those show the whole texture. After the clamp, that test can fire only when the smallest U or V is exactly 1. Take a logo whose U runs from 0.5 to 1.5 on a 256-wide texture. Today `Lo(0)` is 0.5 and `Hi(0)` clamps to 1, so left is 128 and width is 128. The preview shows the right half, and the wrapped part of the logo, which comes from the left side, is lost. With U from -0.2 to 0.8 it crops 0 to 0.8 and loses the wrapped strip the other way. So in the preview, the promise in that comment is not kept.

For that I keep `Lo` and `Hi` raw and work out a `wraps` flag before clamping. The flag is true when any extreme lies below 0 or above 1 by more than a small margin, 1e-3. The clamp then moves to where left, top, width and height are computed, so the crop arithmetic is unchanged for UVs inside the texture. The fallback condition gains `wraps ||`. In the 0.5 to 1.5 case the flag is set and the whole 256-wide texture is padded into the square.

The margin is there because exported UVs often sit a hair past the edge, such as 1.0002. Treating those as wrapping would throw away a good crop for float noise. Below the margin they clamp as they do today. The existing one-texel fallback, `width < 2 || height < 2`, and the `Lo == 1` overflow case stay exactly as written. Since `Uvs` now hold only drawn vertices, the crop also stops stretching toward a stray vertex's UV, which was the first fault showing up in the preview.

The comments need to follow. The summary on the mesh builder now says the geometry is cut down to the kept triangles and the vertices they use. The old note about indices past the last vertex moves up to where the filtering now happens and says why strays are left out. Where `Indices` are built, a short line says they now point at slots. The preview summary mentions the whole-texture case for wrapping UVs, and the inline wrap comment stays true.

Nothing a caller sees changes in form. `Refresh` still logs "has no textured mesh, skipped" when the builder returns null, and it does so in the same cases as before. `Get`, `List` and `PreviewPng` are untouched. What changes is content: refreshed logos can have fewer vertices, a different centre, size, facing or axis, and wrapped logos get a whole-texture preview.

A test should pin three things. First, a triangle that points past the buffer is dropped, and a vertex used only by it, or by nothing, appears in neither `Positions` nor `Size`, and the centre is the middle of the drawn vertices. Second, the stored indices stay below the stored vertex count, and `Uvs` and `Normals` lengths match it. Third, a preview built from UVs 0.5 to 1.5 covers the whole texture, while one from 0.25 to 1.0002 still crops. The builder and `Preview` are private and probably reached only through `Refresh`, so these may need a small fixture drawable or an internal seam.

@@ -110,8 +110,9 @@
     private static readonly uint DiffuseSampler = JenkHash.GenHash("diffusesampler");
 
     /// <summary>
-    /// The first geometry of the first high model, centred on its box, with the diffuse texture as
-    /// PNG. Null when there is no triangle or no texture to show.
+    /// The first geometry of the first high model, cut down to the triangles whose corners all lie
+    /// in its vertex buffer and the vertices those triangles use, centred on their box, with the
+    /// diffuse texture as PNG. Null when no such triangle or no texture is left to show.
     /// </summary>
     private static BadgeMesh? Mesh(Drawable drawable, string id, Func<YtdFile?> ytd)
     {
@@ -127,31 +128,40 @@
                       ?? ytd()?.TextureDict?.Textures?.data_items?.FirstOrDefault(t => Same(t, name));
         if (texture?.Data?.FullData is null) return null;
 
+        // Indices past the last vertex would break the model the logo goes into, so they drop
+        // out with their triangle. Only the vertices the kept triangles use go into the logo, in
+        // the order first met: one no triangle draws would pull its box, centre, facing, width
+        // axis and preview away from what is drawn.
         var count = vd.VertexCount;
-        var positions = new Vector3[count];
+        var triangles = indices.Chunk(3).Where(t => t.Length == 3 && t.All(i => i < count)).ToList();
+        if (triangles.Count == 0) return null;
+        var source = new List<int>();
+        var slot = new Dictionary<int, int>();
+        foreach (var i in triangles.SelectMany(t => t))
+            if (slot.TryAdd((int)i, source.Count)) source.Add((int)i);
+
+        var positions = new Vector3[source.Count];
         var normal = Vector3.Zero;
         var min = new Vector3(float.MaxValue);
         var max = new Vector3(float.MinValue);
-        var mesh = new BadgeMesh { Id = id, TextureName = name.ToLowerInvariant(), Uvs = new float[count * 2], Normals = new float[count * 3] };
-        for (var v = 0; v < count; v++)
+        var mesh = new BadgeMesh { Id = id, TextureName = name.ToLowerInvariant(), Uvs = new float[source.Count * 2], Normals = new float[source.Count * 3] };
+        for (var v = 0; v < source.Count; v++)
         {
-            positions[v] = LiveryEngine.ReadVec3(vd, v, VertexSemantics.Position);
+            positions[v] = LiveryEngine.ReadVec3(vd, source[v], VertexSemantics.Position);
             min = Vector3.Min(min, positions[v]);
             max = Vector3.Max(max, positions[v]);
-            var n = LiveryEngine.ReadVec3(vd, v, VertexSemantics.Normal);
+            var n = LiveryEngine.ReadVec3(vd, source[v], VertexSemantics.Normal);
             n = n.LengthSquared() > 1e-8f ? Vector3.Normalize(n) : Vector3.UnitZ;
             normal += n;
             (mesh.Normals[v * 3], mesh.Normals[v * 3 + 1], mesh.Normals[v * 3 + 2]) = (n.X, n.Y, n.Z);
-            var uv = LiveryEngine.ReadUv(vd, v, VertexSemantics.TexCoord0);
+            var uv = LiveryEngine.ReadUv(vd, source[v], VertexSemantics.TexCoord0);
             (mesh.Uvs[v * 2], mesh.Uvs[v * 2 + 1]) = (uv.X, uv.Y);
         }
         // Centred, so placing the logo puts its middle where it was picked.
         var centre = (min + max) / 2;
         mesh.Positions = positions.SelectMany(p => new[] { p.X - centre.X, p.Y - centre.Y, p.Z - centre.Z }).ToArray();
-        // Indices past the last vertex would break the model the logo goes into, so they drop
-        // out with their triangle.
-        mesh.Indices = indices.Chunk(3).Where(t => t.Length == 3 && t.All(i => i < count)).SelectMany(t => t.Select(i => (int)i)).ToArray();
-        if (mesh.Indices.Length < 3) return null;
+        // Each kept corner points at its vertex's place in the cut-down lists.
+        mesh.Indices = triangles.SelectMany(t => t.Select(i => slot[(int)i])).ToArray();
         var size = max - min;
         mesh.Size = [size.X, size.Y, size.Z];
         // It faces where its normals point on average; the width runs along whichever of the
@@ -181,20 +191,24 @@
         texture is not null && (string.Equals(texture.Name, name, StringComparison.OrdinalIgnoreCase) || texture.NameHash == JenkHash.GenHash(name.ToLowerInvariant()));
 
     /// <summary>
-    /// The part of the texture the logo's UVs cover, fitted into a transparent square of the given
-    /// size.
+    /// The part of the texture the logo's UVs cover, or all of it when they wrap past its edge,
+    /// fitted into a transparent square of the given size.
     /// </summary>
     private static byte[] Preview(BadgeMesh mesh, int size)
     {
         using var image = Image.Load<Rgba32>(mesh.TexturePng);
-        float Lo(int axis) => Math.Clamp(mesh.Uvs.Where((_, i) => i % 2 == axis).Min(), 0, 1);
-        float Hi(int axis) => Math.Clamp(mesh.Uvs.Where((_, i) => i % 2 == axis).Max(), 0, 1);
-        var left = (int)(Lo(0) * image.Width);
-        var top = (int)(Lo(1) * image.Height);
-        var width = Math.Max(1, (int)MathF.Ceiling(Hi(0) * image.Width) - left);
-        var height = Math.Max(1, (int)MathF.Ceiling(Hi(1) * image.Height) - top);
+        float Lo(int axis) => mesh.Uvs.Where((_, i) => i % 2 == axis).Min();
+        float Hi(int axis) => mesh.Uvs.Where((_, i) => i % 2 == axis).Max();
+        // UVs that run past the texture's edge wrap onto its other side, which a crop can't show;
+        // a hair past it is float noise and is clamped.
+        const float Edge = 1e-3f;
+        var wraps = Lo(0) < -Edge || Lo(1) < -Edge || Hi(0) > 1 + Edge || Hi(1) > 1 + Edge;
+        var left = (int)(Math.Clamp(Lo(0), 0, 1) * image.Width);
+        var top = (int)(Math.Clamp(Lo(1), 0, 1) * image.Height);
+        var width = Math.Max(1, (int)MathF.Ceiling(Math.Clamp(Hi(0), 0, 1) * image.Width) - left);
+        var height = Math.Max(1, (int)MathF.Ceiling(Math.Clamp(Hi(1), 0, 1) * image.Height) - top);
         // UVs that wrap or stay on one texel show the whole texture instead.
-        if (left + width > image.Width || top + height > image.Height || width < 2 || height < 2)
+        if (wraps || left + width > image.Width || top + height > image.Height || width < 2 || height < 2)
             (left, top, width, height) = (0, 0, image.Width, image.Height);
         image.Mutate(c => c.Crop(new SixLabors.ImageSharp.Rectangle(left, top, width, height))
             .Resize(new ResizeOptions { Size = new Size(size, size), Mode = ResizeMode.Pad, PadColor = SixLabors.ImageSharp.Color.Transparent }));
